The address is the only thing that tells one inverter from another in the editor, yet it is shown incompletely. The edit window carries the same fixed title for every device. The description quotes only the first variable's address, so a device whose variables point to several addresses looks consistent.

The window title should include the address the variables hold when it opens. Both texts should list each distinct address once, in order of appearance, at most three, followed by "..." if there are more. Single-address descriptions and the "?" result stay as they are. With no readable first address, the title stays plain.

I start with what the user can read. GetDescription takes variables[0], casts its CommunicationParameters to CommLynxHWAddress and formats network, subnet and address in brackets before DeviceName. EditVariables passes TripleLynxForm a literal string that is the same for every call. So the description carries an address drawn from a single variable, and the window carries none at all.

The fixed title matters once there is more than one inverter. The program also builds this tool from a device description's network, subnet and address, so several devices that differ only in those three numbers are an ordinary situation. With two edit windows opened one after the other, nothing in the title tells the user which device is about to be changed. Confirming the form copies its values back into the variables, so a mix-up there has consequences.

The description has a quieter gap. A device is a whole array of variables, and each one has its own CommunicationParameters. If one of them points to another address, the present text still shows the first address and nothing else. The user sees a tidy label for a device that in fact talks to two places, and has no hint that anything should be checked.

Both gaps come from the same missing piece, which is a way to state the addresses of an array of variables. I therefore want one helper, DescribeAddresses, that returns the bracketed text, and I want both GetDescription and the title to use it. Formatting the address separately in EditVariables would be shorter at first, but the two texts could then drift apart, and a user comparing the label with the window should see the same thing.

I considered using the tool's own m_Network, m_Subnet and m_Address for the title. They are the wrong source, because EditVariables works on the array it is given, and nothing in it ties those variables to the tool's own bytes. GetDescription already reads from the variables for the same purpose, so the title should follow that example.

For mixed addresses I prefer listing them to merely counting them, since the user needs to know where the stray variable points. An unlimited list could become very long in a label or a title bar, so I stop at three and put "..." after them. Three is a judgement, kept in the constant MaxListedAddresses so that it is easy to alter. The order is that of first appearance, which keeps the address shown today at the front.

Take three variables at 2.3.5, 2.3.5 and 2.3.6. Today the description is "[2.3.5]" and the device name, and the window has only its fixed title. With the helper the repeated address is collected once, the description begins "[2.3.5, 2.3.6]", and the title ends with that same bracketed text. If all three are at 2.3.5, the description is exactly what it is now, and only the title gains "[2.3.5]".

Now take five variables at 2.3.5 through 2.3.9. The present description again shows only "[2.3.5]". The new one collects five distinct addresses, exceeds the limit, drops the last two and gives "[2.3.5, 2.3.6, 2.3.7, ...]" before the device name. With exactly three distinct addresses the comparison is not met, so all three appear without the dots.

The failure cases need care because the present method relies on its catch. A null array, an empty one, or a first variable whose parameters are of another type all end up as "?". DescribeAddresses returns null for those, and GetDescription turns null into "?", so the result is the same. I keep the catch, because reading the parameters may still fail in some way I do not foresee. The title has no catch around it, which is why the helper tests these cases itself instead of leaning on exceptions.

Variables after the first are a separate matter. Today they are never looked at, so one without a usable address cannot affect the description. ReadAddress returns null for such a variable, or for a null entry, and the loop skips it. The reverse case also stays put: if the first variable has no address but a later one does, the description remains "?" and does not start quoting the later one. The title then falls back to its fixed text.

The title is worked out while the form is being constructed, so it names the address held on entry. If the form lets the user type a new address, the title will not follow it, and I think that is right, since it identifies the device that was opened. I note this on EditVariables. The second constructor argument is probably used only as the window caption; that should be checked in TripleLynxForm, because any other use of the string would now see the address too. The visible tabs and the handling of the dialog result are left alone.

A test should pin down the description for a uniform array, for two addresses with a repeat, for exactly three and for more than three, checking both order and dots. It should also cover null, an empty array and a first variable with foreign parameters, all giving "?", and a later variable without an address being ignored. The title needs the same uniform and mixed arrays, plus the fallback to the plain text. The opening comment says the description comes from the first variable, which would no longer be accurate, so it has to be reworded as well.

@@ -3,8 +3,9 @@
  * GUID and fixed identity strings, and accepts only the CommLynx update driver. It also turns a
  * network/subnet/address triple into communication variables. CreateVariables builds the basic
  * variable set through CommLynxCommon and applies the tool's address to it. EditVariables opens a
- * tabbed form over those variables, GetDescription reads the address back from the first variable,
- * and VirtualClone makes a tool with the same address.
+ * tabbed form over those variables and names their address in its title. GetDescription reads the
+ * distinct addresses back from the variables, starting with the first one, and VirtualClone makes
+ * a tool with the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
 		public static readonly Guid TripleLynxGUID = new Guid("9E88719f-A34A-4a33-895b-7773eca0bacd");
 
+		private const string EditorTitle = "TripleLynx Pro";
+
+		// Further addresses are shown as "..." to keep labels and window titles short.
+		private const int MaxListedAddresses = 3;
+
 		#endregion
 
 		#region Class Data Members
@@ -42,6 +48,54 @@
 			return driver_type_guid == CommLynxUpdateDriver.DriverGUID;
 		}
 
+		/// <summary>
+		/// Returns the variable's address as "network.subnet.address", or null if it has none.
+		/// </summary>
+		private static string ReadAddress(CommunicationVariable variable)
+		{
+			if (variable == null)
+				return null;
+
+			CommLynxHWAddress address = variable.CommunicationParameters as CommLynxHWAddress;
+			if (address == null)
+				return null;
+
+			return String.Format("{0}.{1}.{2}", address.Network, address.Subnet, address.Address);
+		}
+
+		/// <summary>
+		/// Lists the distinct addresses of the variables in brackets, in order of appearance.
+		/// Returns null if the first variable has no readable address; later variables without
+		/// one are skipped.
+		/// </summary>
+		private static string DescribeAddresses(CommunicationVariable[] variables)
+		{
+			if (variables == null || variables.Length == 0 || ReadAddress(variables[0]) == null)
+				return null;
+
+			List<string> addresses = new List<string>();
+			foreach (CommunicationVariable variable in variables)
+			{
+				string address = ReadAddress(variable);
+				if (address != null && !addresses.Contains(address))
+					addresses.Add(address);
+			}
+
+			if (addresses.Count > MaxListedAddresses)
+			{
+				addresses.RemoveRange(MaxListedAddresses, addresses.Count - MaxListedAddresses);
+				addresses.Add("...");
+			}
+
+			return "[" + String.Join(", ", addresses.ToArray()) + "]";
+		}
+
+		private static string GetEditorTitle(CommunicationVariable[] variables)
+		{
+			string addresses = DescribeAddresses(variables);
+			return addresses == null ? EditorTitle : EditorTitle + " " + addresses;
+		}
+
 		#endregion
 
 
@@ -164,11 +218,15 @@
 		{
 			try
 			{
-				// Any failure lands in the catch and yields "?": a null or empty array, or
-				// parameters that are not a CommLynxHWAddress (so address is null). For address
-				// 2.3.5 the result is "[2.3.5] TripleLynx".
-				CommLynxHWAddress address = variables[0].CommunicationParameters as CommLynxHWAddress;
-				return String.Format("[{0}.{1}.{2}] {3}", address.Network, address.Subnet, address.Address, DeviceName);
+				// A null or empty array, or a first variable whose parameters are not a
+				// CommLynxHWAddress, yields "?", as does any failure while reading. For address
+				// 2.3.5 the result is "[2.3.5] TripleLynx"; if some variables are at 2.3.6 it is
+				// "[2.3.5, 2.3.6] TripleLynx".
+				string addresses = DescribeAddresses(variables);
+				if (addresses == null)
+					return "?";
+
+				return String.Format("{0} {1}", addresses, DeviceName);
 			}
 			catch
 			{
@@ -190,10 +248,14 @@
 			return variables.ToArray();
 		}
 
+		/// <summary>
+		/// The form's title names the address the variables hold when the form opens; it does not
+		/// follow changes made in the form.
+		/// </summary>
 		public void EditVariables(CommunicationVariable[] variables, HelperEditDelegates helperEditMethods)
 		{
 			using (TripleLynxForm form = new TripleLynxForm(variables, 
-				"TripleLynx Pro",
+				GetEditorTitle(variables),
 				TripleLynxVisibleTabs.PVVars |
 				TripleLynxVisibleTabs.GridVars1 | 
 				TripleLynxVisibleTabs.GridVars2 |
